The sound mirroring guide gives the TV name and the two connection steps one line each, at fixed heights. A long TV name, or a step whose translation is wider than the label, cannot be read in full, yet the viewer has to find that exact name on the phone and follow both steps. Show such texts completely by letting them continue on further lines, and move the texts below down so that nothing overlaps. When all three texts fit on one line, the screen must look exactly as it does today.

The description area consists of three labels: the TV's device name, step one and step two. Each is created with a width of the content width minus 205 and a height of 50, at x 56 and at y 582, 618 and 658. Those numbers are fixed before anything is known about the text that goes into them.

None of the three initializers asks for more than one line, and a NUI TextLabel is single-line unless MultiLine is set. A text wider than the label is therefore not carried over to a second line; by default the label ends it with an ellipsis. With a 1200-pixel content view the labels are 995 pixels wide, and at 24-pixel text that is generous for a short English sentence but not for every translation.

The loss matters more here than on a decorative label. The device name is there so the viewer can recognise the TV in a list on the phone, and the distinguishing part of a name is often at its end. The steps are instructions, and the end of a step may well be the action itself. The name comes from a stored setting and the steps from text resources, so this class controls the length of neither.

Simply switching MultiLine on is not enough. The labels are 50 high but start only 36 and 40 apart, so their boxes already overlap, and that works only because one line of text sits centred in each box. Two lines in the same box would run into the neighbouring text or not fit at all. Wrapping has to come with a taller label and a shift of whatever follows.

I considered shrinking the text until it fits. That would give the three lines different sizes, work against the styles bound right there, and make the longest texts the hardest to read from a sofa. Scrolling the text sideways is another possibility, but a viewer who is comparing a name with a phone list should not have to wait for the rest of it to come round. Wrapping keeps everything readable at once.

The measuring has to happen after BindStyle, because the style string carries the weight and the 24-pixel size, and both affect the width. So for each label I bind the style, then call a small helper, WrapLongText, and only then add the label to ContentView. The helper takes the label and its width and returns how many pixels the label has grown, with 0 meaning it is untouched.

Inside the helper, NaturalSize gives the size the text would have on a single line. If that width is not greater than the label width, it returns at once, before MultiLine is touched. This is what protects the present look: a short text keeps the same properties, the same height and the same position. An exact fit, 995 in a 995-pixel label, also counts as fitting.

If the text is wider, the helper turns on MultiLine and asks GetHeightForWidth for the wrapped height. The growth is the wrapped height minus the natural single-line height, rounded up to whole pixels, and the label becomes 50 plus that growth. I use the difference rather than the wrapped height minus 50 because the 50 includes the empty space around one centred line. Subtracting 50 would eat that space and let the first wrapped line creep up towards the label above.

Take a 1200-pixel content view and a step one that is 1300 pixels wide on one line, and suppose one line measures 29 high and two measure 58. Today that label is 995 by 50 at y 618, the text is cut at the right edge, and step two stays at 658. With the new lines the growth is 29, step one becomes 995 by 79 at the same y 618, and step two starts at 687. The space above and below the text is 10.5 pixels, as it is for a single line.

Now take three texts of 400, 700 and 800 pixels in the same view. Each call returns 0, so the running total stays 0 and the positions come out as 582, 618 and 658 with a height of 50 each, which is what the fixed numbers give today. If instead the device name is the long one and grows by 29, step one moves to 647 and step two to 687. If both the name and step one grow by 29, step two lands at 716.

The running total, extraHeight, goes into Position2D when the later labels are constructed, instead of moving them afterwards. ReversableView with EnableAutoReverse probably mirrors the label horizontally for right-to-left languages, and I would rather hand it a finished position than change one behind its back. The one thing set later is the height of a wrapped label; its width is repeated unchanged. Because the pivot is top-left and PositionUsesPivotPoint is on, the extra height extends downwards only.

The width expression is repeated for each label today. Since the helper needs the same value, I read it once into labelWidth, and the height of 50 becomes a constant that the initializers and the helper share. Otherwise someone could change a label's height and leave the helper growing it from a stale figure. The comments that state the positions also need to say that those values hold only while nothing wraps.

The one limit left to check is the bottom of the content view. Step two ends at 708 today and at 737 with one additional line of 29 pixels, and each further line adds the same again. I do not clamp this, since clamping would bring back the cut text, but the longest translations together with a long TV name should be looked at on a real screen. The popup handler creates this guide with no arguments, and that keeps working as it is.

A test needs a running NUI environment because the measurements come from the text engine. It should pin that three short texts keep y 582, 618 and 658 and height 50, and that a long name moves both steps by exactly the height its own label gained. It should also pin that a long step one moves only step two, and that a long step two moves nothing. I would assert relations between labels for the wrapped cases instead of absolute pixels, as line height depends on the installed font. A right-to-left run with one wrapped step is worth adding to confirm that the horizontal placement is unaffected.

@@ -2,8 +2,9 @@
  * Sound mirroring connection guide screen built on ConnectionGuideWindow. The constructor hands
  * the base the smartphone device text, the feature name and the sound foreground image path from
  * GUIResourceManager. The CreateDescriptionArea override then adds three left-aligned labels: the
- * TV's device name read from Vconf and two numbered connection steps. Dispose releases those three
- * labels through HotelPopupUtil before the base dispose runs.
+ * TV's device name read from Vconf and two numbered connection steps. A text that is too wide for
+ * its label wraps onto further lines, and the labels below it move down by the height it gained.
+ * Dispose releases those three labels through HotelPopupUtil before the base dispose runs.
  */
 using Tizen.Tv.App.FirstScreen.Hotel.PopupPackage.Common;
 using Tizen.Tv.App.FirstScreen.Hotel.PopupPackage.Resource;
@@ -26,6 +27,11 @@
         private static readonly string strTVNameVconfKey = "db/menu/network/devicename/tv_name";
 
         /// <summary>
+        /// The height of a description label whose text fits on a single line
+        /// </summary>
+        private const int LabelHeight = 50;
+
+        /// <summary>
         /// Represents the label for  the device name
         /// </summary>
         private ReversableView<TextLabel> txbDeviceName;
@@ -63,13 +69,20 @@
             base.CreateDescriptionArea();
 
             // Width is the content width minus 205, so a 1200-pixel ContentView gives 995-pixel
-            // labels. The three labels start at x 56 and stack at y 582, 618 and 658. The text
-            // fills the device-name resource's placeholder with the string stored under
-            // strTVNameVconfKey.
+            // labels.
+            int labelWidth = (int)ContentView.SizeWidth - 205;
+
+            // Sum of the heights gained by the labels that had to wrap so far. Every label
+            // created later is placed lower by this amount.
+            int extraHeight = 0;
+
+            // The three labels start at x 56 and stack at y 582, 618 and 658 as long as each
+            // text fits on one line. The text fills the device-name resource's placeholder with
+            // the string stored under strTVNameVconfKey.
             txbDeviceName = new ReversableView<TextLabel>(view: new TextLabel()
             {
                 ParentOrigin = NUI.Position.ParentOriginTopLeft,
-                Size2D = new NUI.Size2D(width: (int)ContentView.SizeWidth - 205, height: 50),
+                Size2D = new NUI.Size2D(width: labelWidth, height: LabelHeight),
                 Position2D = new NUI.Position2D(x: 56, y: 582),
                 Text = string.Format(format: TextResourceHPA.TV_SID_MIX_REMOTE_WORKSAPCE_TV_NAME, arg0: Vconf.GetString(key: strTVNameVconfKey)),
                 HorizontalAlignment = NUI.HorizontalAlignment.Begin,
@@ -87,14 +100,17 @@
                 // Parsed directly as weight 400, color 89E413 at alpha 1.0 and 24-pixel text;
                 // high-contrast mode replaces the color with white.
                 txbDeviceName.Value.BindStyle(strStyle: "R_400_89E413_1.0_24");
+                // Measured after the style is bound, because the font decides the text width.
+                extraHeight += WrapLongText(label: txbDeviceName.Value, width: labelWidth);
                 ContentView.Add(child: txbDeviceName.Value);
             }
 
+            // Moves down when the device name takes more than one line.
             txbDescriptionOne = new ReversableView<TextLabel>(view: new TextLabel()
             {
                 ParentOrigin = NUI.Position.ParentOriginTopLeft,
-                Size2D = new NUI.Size2D(width: (int)ContentView.SizeWidth - 205, height: 50),
-                Position2D = new NUI.Position2D(x: 56, y: 618),
+                Size2D = new NUI.Size2D(width: labelWidth, height: LabelHeight),
+                Position2D = new NUI.Position2D(x: 56, y: 618 + extraHeight),
                 Text = TextResourceHPA.TV_SID_HOTEL_STEP_1_TURN_BT_MOBILE_DEVICE,
                 HorizontalAlignment = NUI.HorizontalAlignment.Begin,
                 VerticalAlignment = NUI.VerticalAlignment.Center
@@ -108,14 +124,16 @@
                 // isUXPrincipleStyle is set, but this string is not a key of the style table, so
                 // it is parsed as given: weight 500, color FFFFFF, alpha 1.0, 24 pixels.
                 txbDescriptionOne.Value.BindStyle(strStyle: "R_500_FFFFFF_1.0_24", isUXPrincipleStyle: true);
+                extraHeight += WrapLongText(label: txbDescriptionOne.Value, width: labelWidth);
                 ContentView.Add(child: txbDescriptionOne.Value);
             }
 
+            // Moves down by the lines gained by the device name and step one together.
             txbDescriptionTwo = new ReversableView<TextLabel>(view: new TextLabel()
             {
                 ParentOrigin = NUI.Position.ParentOriginTopLeft,
-                Size2D = new NUI.Size2D(width: (int)ContentView.SizeWidth - 205, height: 50),
-                Position2D = new NUI.Position2D(x: 56, y: 658),
+                Size2D = new NUI.Size2D(width: labelWidth, height: LabelHeight),
+                Position2D = new NUI.Position2D(x: 56, y: 658 + extraHeight),
                 Text = TextResourceHPA.TV_SID_HOTEL_STEP_2_TAP_TV_NAME_LIST_CONNECT,
                 HorizontalAlignment = NUI.HorizontalAlignment.Begin,
                 VerticalAlignment = NUI.VerticalAlignment.Center
@@ -128,8 +146,41 @@
             {
                 // Same style as step one, so both step lines look the same.
                 txbDescriptionTwo.Value.BindStyle(strStyle: "R_500_FFFFFF_1.0_24", isUXPrincipleStyle: true);
+                // Last label of the stack, so nothing below it needs the gained height.
+                WrapLongText(label: txbDescriptionTwo.Value, width: labelWidth);
                 ContentView.Add(child: txbDescriptionTwo.Value);
             }
+        }
+
+        /// <summary>
+        /// Lets a text that is too wide for its label continue on further lines and makes the
+        /// label taller to hold them. A text that fits on one line leaves the label untouched.
+        /// </summary>
+        /// <param name="label">The label to check, with its style already bound</param>
+        /// <param name="width">The width of the label in pixels</param>
+        /// <returns>The height in pixels that the label gained, 0 when the text fits</returns>
+        private static int WrapLongText(TextLabel label, int width)
+        {
+            // While the label is single-line, its natural size is that of the text on one line.
+            NUI.Vector3 singleLineSize = label.NaturalSize;
+            if (singleLineSize.Width <= width)
+            {
+                return 0;
+            }
+
+            label.MultiLine = true;
+
+            // Only the additional lines count, so the space that LabelHeight leaves around a
+            // single centered line is kept around the wrapped text as well.
+            float gainedHeight = label.GetHeightForWidth(width) - singleLineSize.Height;
+            if (gainedHeight <= 0)
+            {
+                return 0;
+            }
+
+            int extraHeight = (int)global::System.Math.Ceiling(gainedHeight);
+            label.Size2D = new NUI.Size2D(width: width, height: LabelHeight + extraHeight);
+            return extraHeight;
         }
 
         /// <summary>
